The game scene builds templates for five weapons, but only the rifle can ever be picked up. The single item spawner at (0, 0, 5) offers nothing else, so the missile launcher, the flamer and the grenade launcher exist only as templates. Nobody can try them in a normal scene without placing spawners by hand. I want an opt-in way to build the game scene so that every pickup weapon has its own spawner in the arena. Calling the scene builder with no arguments must give exactly the scene it gives today.

`Game` builds the blood, hit, explosion and fire templates. It then builds five weapon templates through `Weapon`: `pistol`, `rifle`, `missileLauncher`, `flamer` and `grenadeLauncher`. Near the end it creates one `ItemSpawner` at (0, 0, 5). That spawner gets a `NetworkIdentity`, a trigger sphere, a "Glow" child and an "ItemSlot" child, and its `spawnableItems` is `new[] { rifle }`. The pistol is the starting weapon that `Player` hands to `Shooting`. That leaves three weapon templates that are built and stored in public statics but never placed where a player could collect them.

The cause is simply that the spawner setup is written inline, once, for one item. Adding a second spawner today means copying those six lines and changing the position and the list. A third and fourth copy would follow. That repetition is what makes the scene stop at the rifle.

I want two things. First, the spawner construction should become a small private helper that takes a position and the weapon templates to offer. Second, `Game` should get an optional `bool allWeapons` parameter. When it is false, which is the default, `Game` builds the same single rifle spawner at (0, 5) as now. When it is true, `Game` also builds one spawner each for the missile launcher, the flamer and the grenade launcher.

I considered other ways. One is a `params GameObject[]` on `Game` listing extra items. It does not work, because the weapon statics are assigned inside `Game`. On a first call a caller would be passing nulls. Another is to put all four weapons into the one existing spawner's list. That changes what the default scene's spawner offers, and the tests that give the rifle and check the arena probably assume the current layout. A flag with a false default keeps both existing callers, `Scenes.Game()` with no arguments, compiling and producing the same objects in the same order.

The helper is `Spawner(float x, float z, params GameObject[] items)`. It performs the same steps in the same order as the inline code: `Make("ItemSpawner", null, x, z)`, `AddComponent<ItemSpawner>()`, then `NetworkIdentity`, `Trigger`, "Glow", then "ItemSlot" assigned to `itemSlot`, and finally `spawnableItems = items`. With `params`, the call `Spawner(0, 5, rifle)` passes a one-element array holding `rifle`, which is the same content `new[] { rifle }` gave. The helper returns the spawner, which is handy even though `Game` currently ignores it.

For the extra positions I need spots that stay clear of what the scene already places. The spawn points are at x = -5 and x = 5 on z = 0, the wall is at (6, 8) with radius 1, and the rifle spawner is at (0, 5). I pick (-8, 5), (8, 5) and (0, -5). The closest neighbour of (8, 5) is the wall, at a distance of about 3.6, and (0, -5) is five units from the origin. None of these radius-1 trigger spheres overlaps another collider the scene builds.

Here is an example. `Scenes.Game()` now yields exactly one "ItemSpawner" object, at (0, 0, 5), with `spawnableItems` holding just the rifle template, the same as under the present lines. `Scenes.Game(true)` yields four "ItemSpawner" objects. They are at (0, 0, 5) with the rifle, (-8, 0, 5) with the missile launcher, (8, 0, 5) with the flamer and (0, 0, -5) with the grenade launcher. Each one has its own trigger, glow and item slot.

Ordering still matters. Every spawner reads weapon statics, so all spawner calls have to stay after the five `Weapon` calls. They remain at the end of `Game`, where the rifle spawner already was. I update the comment there to say that the item lists read the templates in general, not just `rifle`. The `Trigger` summary currently says the trigger is used by fire and "the item spawner"; that becomes every item spawner. The file header describes call-order rules, so it should mention the new option as well. I also give `Game` a summary explaining the default and what the flag adds.

One edge case is calling `Game(true)` more than once. That behaves like calling `Game()` more than once does today: each call rebuilds the templates and adds fresh objects. It is not a new concern. The flag adds no objects apart from the three spawners and their children, so the HUD, camera, spawn points and wall stay as they are.

A test should pin down both sides of the option. Under `Game()`, there should be one `ItemSpawner` offering only `Scenes.rifle`. Under `Game(true)`, there should be spawners whose lists contain `Scenes.missileLauncher`, `Scenes.flamer` and `Scenes.grenadeLauncher` at the chosen positions. A player walking into the (8, 5) spawner should pick up a flamer. The existing tests, which call `Scenes.Game()`, should pass unchanged.

@@ -3,7 +3,9 @@
  * entirely in code, using `Make` to create named objects at (x, 0, z) under an optional parent.
  * The static template fields are shared state, so call order matters. `Game` assigns `blood`
  * before any `Weapon` call reads it, and `Player` reads `pistol`, so `Game` must run before
- * `Player`.
+ * `Player`. By default the game scene has a single item spawner offering the rifle; `Game(true)`
+ * also places one spawner each for the missile launcher, the flamer and the grenade launcher, so
+ * every pickup weapon can be found in the arena.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// Adds a radius-1 trigger sphere, which reports overlaps instead of blocking. It is used by
-    /// fire and the item spawner.
+    /// fire and every item spawner.
     /// </summary>
     static void Trigger(GameObject o) {
         SphereCollider c = o.AddComponent<SphereCollider>();
@@ -91,7 +93,26 @@
         c.radius = 1;
     }
 
-    public static HUDManager Game() {
+    /// <summary>
+    /// Builds one item spawner at (x, 0, z) with a trigger, a glow and an item slot, offering the
+    /// given weapon templates. The templates must already be built.
+    /// </summary>
+    static ItemSpawner Spawner(float x, float z, params GameObject[] items) {
+        ItemSpawner spawner = Make("ItemSpawner", null, x, z).AddComponent<ItemSpawner>();
+        spawner.gameObject.AddComponent<NetworkIdentity>();
+        Trigger(spawner.gameObject);
+        Make("Glow", spawner.transform);
+        spawner.itemSlot = Make("ItemSlot", spawner.transform).transform;
+        spawner.spawnableItems = items;
+        return spawner;
+    }
+
+    /// <summary>
+    /// Builds the templates, HUD, camera and arena. By default the only item spawner offers the
+    /// rifle. With `allWeapons` set, three more spawners offer the missile launcher, the flamer and
+    /// the grenade launcher.
+    /// </summary>
+    public static HUDManager Game(bool allWeapons = false) {
         // These names match the layers given to players (8) and bullets (9).
         LayerMask.names[8] = "Player";
         LayerMask.names[9] = "Bullet";
@@ -158,14 +179,16 @@
         Make("SpawnPoint", null, 5, 0).tag = "Respawn";
         Make("Wall", null, 6, 8).AddComponent<SphereCollider>().radius = 1;
 
-        // The spawner sits at (0, 0, 5). Its item list reads `rifle`, so `rifle` has to be built
-        // earlier in this method.
-        ItemSpawner spawner = Make("ItemSpawner", null, 0, 5).AddComponent<ItemSpawner>();
-        spawner.gameObject.AddComponent<NetworkIdentity>();
-        Trigger(spawner.gameObject);
-        Make("Glow", spawner.transform);
-        spawner.itemSlot = Make("ItemSlot", spawner.transform).transform;
-        spawner.spawnableItems = new[] { rifle };
+        // The first spawner sits at (0, 0, 5) and offers the rifle. The item lists read the weapon
+        // templates, so those have to be built earlier in this method.
+        Spawner(0, 5, rifle);
+        if (allWeapons) {
+            // One spawner per remaining pickup weapon, kept clear of the spawn points, the wall
+            // and the rifle spawner.
+            Spawner(-8, 5, missileLauncher);
+            Spawner(8, 5, flamer);
+            Spawner(0, -5, grenadeLauncher);
+        }
         return hud;
     }
 
